Boxes built by the graphics helpers cannot show an icon. The private box builder already knows how to centre an icon, but every public box overload passes no icon, and the full-featured captioned box has no way to put an icon beside its text. Labels and page backgrounds that want a small glyph, like the icons the app keeps in its icon list, have to composite it by hand. I want plain boxes to accept an icon that is drawn centred. I also want captioned boxes to accept an icon that sits before the caption, with the text laid out after it. Every existing call must draw exactly as it does now.

Today `createBox` is private and takes a `Bitmap icon`. It clears the box, draws the outline, and centres the icon when one is supplied. The two public overloads that reach it, `CreateBox(width, height, fillColor, borderColor)` and `CreateBox(width, height, style)`, both pass `null` for it. The icon branch therefore can never run from outside the class. The full-featured `CreateBox`, with caption, font, pad and four border flags, has no icon parameter at all. Its caption always starts at `pad` and takes `width - pad * 2` pixels.

The app keeps its icons in an `ImageList`, whose indexers return `Image`, not `Bitmap`. So the first thing I change is the private parameter type, to `Image`. `DrawImage` and the `Width` and `Height` properties all work on `Image`. The only existing calls pass the literal `null`, so nothing breaks. With that done I can expose the centred icon through two thin public overloads that mirror the existing plain ones: `(width, height, icon, fillColor, borderColor)` and `(width, height, icon, style)`. Passing a null icon gives the same box as the overloads without one.

I put the icon third, after width and height, rather than last. The existing overloads already occupy several parameter shapes: four arguments with two colours, seven with five colours, eight with flags. A leading `Image` keeps the new shapes distinct by type. `Color` is a struct, so a `null` argument can only bind to the `Image` slot. No current call can silently resolve to a new overload.

For the captioned box I don't add a trailing optional parameter. I keep the existing 13-argument signature as a one-line forwarder that passes a null icon. The real work moves to a 14-argument version that takes `Image icon` right after the caption. This matters because the partial-border overload calls the 13-argument form positionally with `Color.Black, null, "", false, 0, ...`. That call, and the style-based caption overload, keep binding where they do today. I also add a style-based caption overload with an icon, `CreateBox(caption, icon, width, height, style, font, center, pad)`, so style users get the feature without spelling out four colours.

The layout rule in the full box follows what the box already does with `pad`. If there is a caption (non-blank and a font given) and an icon, the icon goes `pad` pixels in from the left and is centred vertically. The caption rectangle then starts another `pad` after the icon's right edge and ends `pad` before the box's right edge. If there is an icon but no caption, the icon is centred, the same as the plain builder does, so an icon-only box looks the same either way. If there is no icon, the left edge stays at `pad` and the width is `width - pad - pad`, which equals the current `width - pad * 2`. Output for every existing caller is unchanged.

When there is a caption, I draw the icon with its explicit `Width` and `Height`. The three-argument `DrawImage` scales by the image's stored resolution, which could make the drawn icon wider than the `icon.Width` used to compute where the text starts. Passing the size keeps the text offset and the painted icon consistent. The centred case in the full box also uses the explicit size for the same reason. I leave the plain builder as it is, because it has no text to line up against.

Worked example: a 120 by 30 box with pad 4, a caption and a 16 by 16 icon. Today no icon can be requested, and the caption rectangle is x=4, width 112. With the new overload the icon is painted at (4, 7), since (30 - 16) / 2 = 7. The caption rectangle becomes x = 4 + 16 + 4 = 24, width 120 - 24 - 4 = 92. With `center` set, the text centres within those 92 pixels rather than across the whole box, which is what keeps it clear of the icon. The same call with a blank caption paints the icon at (52, 7) and no text.

Edge cases: an icon wider than the box leaves a negative rectangle width for the caption. The drawing sits inside the existing try/catch, so at worst a throw yields the 1 by 1 fallback bitmap, as any other failure does now. An odd difference between box and icon height rounds down in the integer division, exactly as the plain builder's centring does. The size clamp to at least 1 by 1 still runs before anything else. Drawing order is fill, then border, then icon, then caption, so the border never covers the icon. The caption can only overlap the icon if the text overflows its rectangle.

No other place in the class needs to change. The per-edge-colour boxes and `CreateShape` draw through separate paths and are not part of this request. The XML comment on the full box needs to describe the icon placement. The forwarder gets its own short comment so the old summary does not claim behaviour it no longer implements itself.

Tests should pin down several things. All existing overloads must produce pixel-identical output. A null icon through the new overloads must match the old ones. The icon-plus-caption case must place the icon at x = pad and start the text at pad + icon width + pad. An icon with a blank caption, or with a null font, must be centred. I'd also check that passing an `ImageList` entry, which is typed `Image`, compiles against the new overloads without a cast.

@@ -301,7 +301,7 @@
         /// Fills the box, draws a 1-pixel outline on the last row and column, and centres the icon
         /// when one is given.
         /// </summary>
-        private static Bitmap createBox(int width, int height, Bitmap icon, Color background, Color border)
+        private static Bitmap createBox(int width, int height, Image icon, Color background, Color border)
         {
             Bitmap image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
@@ -325,6 +325,20 @@
         }
 
         /// <summary>
+        /// Draws a plain outlined box with the icon centred in it. A null icon gives the same box
+        /// as the overload without one.
+        /// </summary>
+        public static Bitmap CreateBox(int width, int height, Image icon, Color fillColor, Color borderColor)
+        {
+            return createBox(width, height, icon, fillColor, borderColor);
+        }
+
+        public static Bitmap CreateBox(int width, int height, Image icon, Flowchart.Style style)
+        {
+            return createBox(width, height, icon, style.FillColor, style.BorderColor);
+        }
+
+        /// <summary>
         /// Draws partial borders with no caption: the font is null and the caption is empty, so no
         /// text is drawn.
         /// </summary>
@@ -334,11 +348,21 @@
         }
 
         /// <summary>
+        /// Draws the full-featured box with no icon.
+        /// </summary>
+        public static Bitmap CreateBox(int width, int height, Color fill, Color border, Color text, Font font, string caption, bool center, int pad, bool borderLeft, bool borderTop, bool borderRight, bool borderBottom)
+        {
+            return CreateBox(width, height, fill, border, text, font, caption, null, center, pad, borderLeft, borderTop, borderRight, borderBottom);
+        }
+
+        /// <summary>
         /// Draws the full-featured box. The caption is drawn only when it is not blank and a font
         /// is given. It is inset by pad on the left and right, centred vertically, and centred
-        /// horizontally only when center is set.
-        /// </summary>
-        public static Bitmap CreateBox(int width, int height, Color fill, Color border, Color text, Font font, string caption, bool center, int pad, bool borderLeft, bool borderTop, bool borderRight, bool borderBottom)
+        /// horizontally only when center is set. When an icon is given with a caption, the icon is
+        /// drawn pad pixels in from the left, centred vertically, and the caption starts pad pixels
+        /// after the icon. When an icon is given without a caption, the icon is centred in the box.
+        /// </summary>
+        public static Bitmap CreateBox(int width, int height, Color fill, Color border, Color text, Font font, string caption, Image icon, bool center, int pad, bool borderLeft, bool borderTop, bool borderRight, bool borderBottom)
         {
 
             Bitmap image;
@@ -373,8 +397,22 @@
                     DrawBorder(g, new Rectangle(0, 0, width, height), border, borderLeft, borderTop, borderRight, borderBottom);
                 }
 
-                if (caption.Trim() != "" && font != null)
-                    g.DrawString(caption, font, new SolidBrush(text), new RectangleF(pad, 0, width - pad * 2, height), format);
+                bool hasCaption = caption.Trim() != "" && font != null;
+                int textLeft = pad;
+
+                if (icon != null)
+                {
+                    if (hasCaption)
+                    {
+                        g.DrawImage(icon, pad, (height - icon.Height) / 2, icon.Width, icon.Height);
+                        textLeft = pad + icon.Width + pad;
+                    }
+                    else
+                        g.DrawImage(icon, (width - icon.Width) / 2, (height - icon.Height) / 2, icon.Width, icon.Height);
+                }
+
+                if (hasCaption)
+                    g.DrawString(caption, font, new SolidBrush(text), new RectangleF(textLeft, 0, width - textLeft - pad, height), format);
 
             }
             catch
@@ -454,6 +492,14 @@
             return CreateBox(width, height, style.FillColor, style.BorderColor, style.TextColor, font, caption, center, pad, true, true, true, true);
         }
 
+        /// <summary>
+        /// Draws all four borders using the style's colours, with the icon placed before the caption.
+        /// </summary>
+        public static Bitmap CreateBox(string caption, Image icon, int width, int height, Flowchart.Style style, Font font, bool center, int pad)
+        {
+            return CreateBox(width, height, style.FillColor, style.BorderColor, style.TextColor, font, caption, icon, center, pad, true, true, true, true);
+        }
+
 
         /// <summary>
         /// The new indexers hide the base ones and cast each stored object to Image. An entry that
